Segment records in GW_MOBILEAREA carry an IS_DELETED flag, but nothing ever sets it and nothing honours it. There is no way to remove a segment, and a segment flagged as deleted by other means still appears in the paged search and keeps its province in the province list. Administrators need to delete single segments or a selection at once, and restore one deleted by mistake. Deleted segments should drop out of the search and province list by default, and the search should be able to show them on request so they can be found and restored.

Today the table has an IS_DELETED column that the class only touches in two ways. AddMobileArea stores whatever item.IsDeleted holds, and ReadInfo maps the column back into the model. Nothing writes the flag after insert, and no query filters on it. The paged search starts from "from GW_MOBILEAREA where 1=1" and adds only the segment, city, province and card-type conditions. The province list runs "SELECT distinct PROVINCE FROM GW_MOBILEAREA" with no condition at all. So the flag is stored and read but has no effect, and an administrator has no way to take a wrong or obsolete segment out of use.

A soft delete fits what is already here. The column exists and is written on insert. A hard DELETE would throw away the city, province and card type of a segment that might be wanted back, and the table already records LAST_UPDATE_TIME as if rows are meant to be kept and revised. I will mark a row deleted by setting IS_DELETED to 1 and stamping LAST_UPDATE_TIME with sysdate, the same way UpdateMobileArea stamps it, and restore it by setting the flag back to 0.

The filter has to treat a NULL flag as live. AddMobileArea always binds an int, but rows loaded into the table some other way may have IS_DELETED empty, and a plain IS_DELETED=0 would quietly hide them. I will write the condition as nvl(IS_DELETED,0)=0 everywhere. The delete statement carries the same condition, so deleting a row that is already deleted or missing updates nothing and returns false. The restore statement carries nvl(IS_DELETED,0)<>0, so restoring a live row also returns false. The result then says whether the call changed anything, which matches how UpdateMobileArea reports success through the row count being above zero.

For the paged search I append the deleted filter to sbSql right after the 1=1 base. Both the count query and the page query are built from that one StringBuilder, so recordcount and the returned page stay consistent with each other. The filter is a literal with no bind variable, so the four-slot parameter array is untouched and its null slots behave as before.

The search also needs a way to show deleted rows, because restoring one starts with finding it. I add a trailing optional parameter, includeDeleted, defaulting to false. Existing calls pass seven arguments and keep compiling. With the default they now leave out deleted rows. An admin screen that passes true gets the old unfiltered behaviour back. I prefer this to a second near-identical search method, which would copy the whole filter-building block.

The province list gets the same nvl condition, so a province whose only segments are deleted no longer appears in the dropdown that drives the province filter. GetMobileArea, the lookup by ID, I leave unfiltered on purpose. It is what an edit or restore screen calls after picking a row, and it must be able to load a deleted one. Its comment will say so. UpdateMobileArea also stays as it is. It still leaves IS_DELETED alone, so editing a deleted row does not bring it back. Only the restore call does that.

For deleting several segments at once I want a single call that takes a set of IDs and returns how many rows it actually marked. Duplicates in the input are collapsed through a HashSet so the same ID is not bound twice. The IDs are bound as parameters :ID0, :ID1 and so on inside an IN list, never spliced in as text, in keeping with how every other statement here binds values. Oracle rejects an IN list with more than 1000 expressions, so the IDs go out in chunks of at most 1000, and the counts from each ExecuteSql are summed. A null input returns 0. An empty input never enters the loop and also returns 0, which matters because an empty IN () would be a syntax error.

Building the placeholder string and the parameter array together in one private helper keeps the names and their order in step. That holds whether OracleHelper binds by name or by position; I have not checked which it does. In the single-row delete and restore statements the only parameter is :ID, so order does not matter there.

Take an example with three live segments containing "138", and suppose the one in Beijing gets deleted. Before the change, MobilAreaPageList("138", "", "", "", out count, 10, 1) returns three rows with count 3. A later call to delete that ID would not even exist. After the change, DeleteMobileArea returns true and the same search returns two rows with count 2. Passing includeDeleted as true returns three again, the deleted one with IsDeleted 1 from ReadInfo. A second DeleteMobileArea on that ID returns false. RestoreMobileArea returns true the first time and false the second.

For the province list, suppose Zhejiang has one segment and it is deleted. Today GetMobilAreaList still yields Zhejiang. After the change it yields only the provinces that still have a live segment. When nothing has been deleted, the list is the same as before.

Callers that only add, update, look up and search without deleting see no difference. Rows inserted through AddMobileArea with the default IsDeleted of 0 pass the new filter, so a search over four freshly added segments still finds four, and the page sizes and province lists come out as they do now. A caller that inserts an item with IsDeleted set to a nonzero value now creates a row that is hidden from the default search. That follows from the flag finally meaning something, and the comment on AddMobileArea, which already says IS_DELETED is taken from the item, stays accurate.

The header comment at the top of the class describes the operations it offers, so it has to mention deletion and restore. It also has to say which reads skip deleted rows and which do not. The comment in GetMobilAreaList gains a sentence about provinces with only deleted segments. The comment in GetMobileArea gains a sentence about deleted rows still being returned.

Tests should pin these things down. Deleting an added segment removes it from the default search and from its count. Passing includeDeleted brings it back. A second delete returns false. Restore makes the row visible again and returns false when repeated. GetMobileArea still loads a deleted row with IsDeleted 1. A province left with only deleted segments disappears from GetMobilAreaList. The batch delete, given an ID twice plus one already deleted ID, returns the number of rows it really changed. A batch of more than 1000 IDs also deserves a test, to prove the chunking keeps the statement valid.

@@ -1,7 +1,10 @@
 /*
  * Manages phone-number segment records in GW_MOBILEAREA, each holding a segment with its city,
  * province and card type. It offers a paged filtered search, a distinct province list, a lookup by
- * ID, an insert and an update. The paged search first counts matching rows through ReadCount, then
+ * ID, an insert, an update, and a soft delete (single or batch) with restore. Deleting only sets
+ * IS_DELETED to 1; a NULL flag counts as not deleted. The paged search (unless asked to include
+ * deleted rows) and the province list skip deleted rows, while the lookup by ID still returns them
+ * so they can be restored. The paged search first counts matching rows through ReadCount, then
  * runs a page query built by PubConstant.doOracleSql with the same parameter array. Every row is
  * mapped into a GwMobileArea by ReadInfo, and all statements run through OracleHelper on its
  * shared Connection. ReadCount turns any read error into a logged zero, and Dispose does nothing.
@@ -25,8 +28,9 @@
         /// <param name="recordcount"></param>
         /// <param name="pageSize"></param>
         /// <param name="PageIndex"></param>
-        /// <returns></returns>
-        public List<GwMobileArea> MobilAreaPageList(string mobileSegment, string city, string province, string cardType, out int recordcount, int pageSize, int PageIndex)
+        /// <param name="includeDeleted">为true时同时返回已删除的归属地</param>
+        /// <returns></returns>
+        public List<GwMobileArea> MobilAreaPageList(string mobileSegment, string city, string province, string cardType, out int recordcount, int pageSize, int PageIndex, bool includeDeleted = false)
         {
             List<GwMobileArea> list = new List<GwMobileArea>();
             recordcount = 0;
@@ -36,6 +40,11 @@
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("from GW_MOBILEAREA where 1=1");
+
+                // Soft-deleted segments are hidden unless the caller asks for them. The condition
+                // is part of sbSql, so the count and the page query agree.
+                if (!includeDeleted)
+                    sbSql.Append(" and nvl(IS_DELETED,0)=0");
 
                 // There is one slot per possible filter; a slot stays null when its filter is
                 // unused, and the same array is passed to both queries.
@@ -109,8 +118,9 @@
         public List<GwMobileArea> GetMobilAreaList()
         {
             // The query returns only the PROVINCE column, with one row per distinct value, and
-            // each row is passed through ReadInfo.
-            string getSQL = "SELECT distinct PROVINCE FROM GW_MOBILEAREA";
+            // each row is passed through ReadInfo. Provinces whose segments are all soft-deleted
+            // are left out.
+            string getSQL = "SELECT distinct PROVINCE FROM GW_MOBILEAREA WHERE nvl(IS_DELETED,0)=0";
             List<GwMobileArea> list = new List<GwMobileArea>();
            
             using (OracleDataReader reader = OracleHelper.ExecuteReader(getSQL, OracleHelper.Connection))
@@ -143,6 +153,60 @@
             new OracleParameter(":CARD_TYPE", o.CardType)
             ) > 0;
         }
+
+        /// <summary>
+        /// 删除归属地（软删除）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool DeleteMobileArea(int id)
+        {
+            // The row stays in the table with IS_DELETED=1 so it can be restored. The result is
+            // false when no live row with this ID exists, including when it is already deleted.
+            return OracleHelper.ExecuteSql("update GW_MOBILEAREA set IS_DELETED=1,LAST_UPDATE_TIME=sysdate where ID=:ID and nvl(IS_DELETED,0)=0", OracleHelper.Connection,
+            new OracleParameter(":ID", id)
+            ) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已删除的归属地
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool RestoreMobileArea(int id)
+        {
+            // The result is false when no deleted row with this ID exists.
+            return OracleHelper.ExecuteSql("update GW_MOBILEAREA set IS_DELETED=0,LAST_UPDATE_TIME=sysdate where ID=:ID and nvl(IS_DELETED,0)<>0", OracleHelper.Connection,
+            new OracleParameter(":ID", id)
+            ) > 0;
+        }
+
+        // Oracle allows at most 1000 expressions in one IN list.
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
+        /// 批量删除归属地（软删除）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际删除的记录数</returns>
+        public int DeleteMobileAreas(IEnumerable<int> ids)
+        {
+            int deleted = 0;
+            if (ids == null)
+                return deleted;
+
+            // Duplicate IDs are dropped, and the rest go out in chunks so no IN list grows past
+            // the Oracle limit. Rows that are missing or already deleted are not counted.
+            List<int> idList = new List<int>(new HashSet<int>(ids));
+            for (int start = 0; start < idList.Count; start += MaxIdsPerStatement)
+            {
+                int size = Math.Min(MaxIdsPerStatement, idList.Count - start);
+                OracleParameter[] parameters;
+                string inList = BuildIdList(idList.GetRange(start, size), out parameters);
+                deleted += OracleHelper.ExecuteSql("update GW_MOBILEAREA set IS_DELETED=1,LAST_UPDATE_TIME=sysdate where ID in (" + inList + ") and nvl(IS_DELETED,0)=0", OracleHelper.Connection, parameters);
+            }
+            return deleted;
+        }
         /// <summary>
         /// 根据归属地ID 查询归属地
         /// </summary>
@@ -151,7 +215,8 @@
         public GwMobileArea GetMobileArea(int id)
         {
             // There is no guard on id here; an id that matches no row yields a freshly constructed
-            // GwMobileArea.
+            // GwMobileArea. Soft-deleted rows are returned too, so a deleted segment can be loaded
+            // and restored.
             GwMobileArea item = new GwMobileArea();
 
             //查询记录
@@ -220,6 +285,24 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Builds ":ID0,:ID1,..." for an IN list together with the matching parameters, in the
+        /// same order.
+        /// </summary>
+        private static string BuildIdList(List<int> ids, out OracleParameter[] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            parameters = new OracleParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(":ID").Append(i);
+                parameters[i] = new OracleParameter(":ID" + i, ids[i]);
+            }
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
         }
